In the troop selection dialog, the player's handler and the enemy's handler each spell out the same steps for opening the amount popup. A change to its placement or event wiring has to be made twice and can drift. Both should share one definition, with behaviour unchanged.

When `_last_touch` is null, both touch handlers open an amount popup in exactly the same way. Each converts the entry's world position to a screen point, divides it by the manual scale, builds a 120 by 120 rect around it, and creates the dialog with `SLIDER_TOP`. Each then attaches `OnValueChanged` and `OnFormationTouchDismissed`. Nothing in that sequence depends on which list the entry came from; only `entry` varies. The explanation of the rect arithmetic sits in the player's handler alone, so anyone reading the enemy side meets a bare 60 and 120.

The sequence is worth keeping in one place because its parts belong together. A popup without the amount handler would not pass its amount on to `OnValueChanged`, and one without the close handler would not tell this dialog that it has gone. If someone adjusts the rect or adds a subscription in one handler only, the two formations start to behave differently with no compile error. I move the sequence into a private method that takes the touched entry and assigns `_last_touch`, and I carry the comment about the rect along with it.

I could go further and fold the two handlers into one, but their conditions are not identical: the enemy one is documented as having no hero check. Merging them would need a flag or a wrapper, which is more than this duplication calls for. Each handler therefore keeps its own null check on `_last_touch` and its own branch for a popup that is already open. The new method does not test for an open popup itself, so its summary says that the caller must make sure there is none.

Take an entry whose screen point is (400, 300) with a manual scale of 2. The present lines give a centre of (200, 150) and a rect starting at (140, 90), 120 wide and 120 high, from either list. The shared method computes the same rect, and the two handlers are attached in the same order. A test should touch one player entry and one enemy entry, and check for each that the popup gets the expected rect and troop, that a changed amount reaches `OnValueChanged`, and that closing it lets the next touch open a fresh one.

@@ -101,12 +101,7 @@
 					}
 					if (_last_touch == null)
 					{
-						// The entry's screen position divided by the manual scale gives the centre
-						// of a 120 by 120 popup rect, starting at x-60, y-60.
-						var result = UICamera.currentCamera.WorldToScreenPoint(entry.UIObject.transform.position) / AppEnvironment.GetManualScale();
-						_last_touch = TroopAmountDialog.CreateTroopDialog(new Rect(result.x - 60, result.y - 60, 120, 120), TroopAmountDialog.SliderPlacement.SLIDER_TOP, entry.Troop);
-						_last_touch.AddAmountChangedHandler(new EventHandler(OnValueChanged));
-						_last_touch.OnDialogClosed += new OnDialogClosedHandler(OnFormationTouchDismissed);
+						OpenAmountPopup(entry);
 					}
 					else
 					{
@@ -128,6 +123,19 @@
 	}
 
 	/// <summary>
+	/// Opens the shared amount popup over the entry. The caller makes sure none is open.
+	/// </summary>
+	private void OpenAmountPopup(TroopItemControl entry)
+	{
+		// The entry's screen position divided by the manual scale gives the centre
+		// of a 120 by 120 popup rect, starting at x-60, y-60.
+		var result = UICamera.currentCamera.WorldToScreenPoint(entry.UIObject.transform.position) / AppEnvironment.GetManualScale();
+		_last_touch = TroopAmountDialog.CreateTroopDialog(new Rect(result.x - 60, result.y - 60, 120, 120), TroopAmountDialog.SliderPlacement.SLIDER_TOP, entry.Troop);
+		_last_touch.AddAmountChangedHandler(new EventHandler(OnValueChanged));
+		_last_touch.OnDialogClosed += new OnDialogClosedHandler(OnFormationTouchDismissed);
+	}
+
+	/// <summary>
 	/// Follows the same flow as OnMyTroopTouched but without the hero check, and uses the same
 	/// popup field, so opening a popup here closes one opened from the player's list.
 	/// </summary>
@@ -146,10 +154,7 @@
 					}
 					if (_last_touch == null)
 					{
-						var result = UICamera.currentCamera.WorldToScreenPoint(entry.UIObject.transform.position) / AppEnvironment.GetManualScale();
-						_last_touch = TroopAmountDialog.CreateTroopDialog(new Rect(result.x - 60, result.y - 60, 120, 120), TroopAmountDialog.SliderPlacement.SLIDER_TOP, entry.Troop);
-						_last_touch.AddAmountChangedHandler(new EventHandler(OnValueChanged));
-						_last_touch.OnDialogClosed += new OnDialogClosedHandler(OnFormationTouchDismissed);
+						OpenAmountPopup(entry);
 					}
 					else
 					{
